Repeated taps on a payment detail screen multiply its most expensive work. While a submit is still on its way to VerificationPage, every further tap builds another submit delegate and starts another navigation. While the cancel confirmation is pending, every further tap asks for another one. On a slow device, where impatient tapping is likeliest, this slows the screen most and can stack duplicate pages or dialogs. Overlapping taps of the same kind should cost nothing beyond the first, including when a subclass starts the verification navigation itself. Once the first has finished, successfully or not, tapping must work again.

The work worth saving here sits behind the two taps. A submit tap goes straight to GoToVerificationPageAsync, which calls GetSubmitFunc, allocates navigation parameters with a SubmitFunctionMessage, and asks NavigationService to open VerificationPage. That last call is probably by far the most expensive thing this class triggers, since it has to construct and show a page. A cancel tap goes straight to DialogService.ShowMessage. Neither path remembers that an earlier tap is still being handled, so the cost grows with the number of taps, not with the number of things the user wants done.

Take two submit taps where the second arrives before the first navigation finishes. Today GetSubmitFunc runs twice and NavigateAsync("VerificationPage", parameters) is called twice with two separate parameter objects. With the change, the first tap stores its unfinished task in submitTap; the second finds IsCompleted false and receives that same task, so there is one GetSubmitFunc call and one navigation. Likewise, three cancel taps before the first question is answered make three ShowMessage calls now, and one afterwards.

I keep the latest task in a field instead of a boolean flag. A flag would have to be reset in a finally block around each body, and an overlapping caller would get back a task that finishes too early. With the task itself, completion is the reset: a faulted or cancelled task also reports IsCompleted as true, so a failed navigation does not leave the button dead. The fields start as Task.CompletedTask, which means the first tap needs no special case.

Guarding only the submit tap would not be enough. Two subclasses await GoToVerificationPageAsync directly, so they would bypass a check placed in OnOnSubmitTapped. Guarding only the base navigation is not enough either, because the e-check subclass overrides that method and calls the base from inside it. Whatever its override does beforehand would still run for each tap, and a slow second run could reach the base after the first navigation had finished. So I want both: submitTap covers the whole tap, and verificationNavigation covers the navigation however it is started. A direct caller that overlaps still awaits until the navigation is done, which is what an await on that method means today.

Cancel and submit stay independent of each other. One shared guard would be shorter, but a submit that takes long in a subclass would then also block the cancel button, and that is a change in behaviour nobody needs for this purpose. For cancel, the existing async body moves unchanged under a private name, ConfirmAndReturnToRootAsync, and the override becomes the small check in front of it. The override keeps its signature and can still be overridden further down.

Exceptions need a little care. GoToVerificationPageAsync stays a non-async method, so if GetSubmitFunc throws synchronously it still throws to the caller as it does now, and no field has been assigned, so the next tap tries again. If the navigation task faults, every overlapping caller sees that same failure, where before each would have seen the outcome of its own attempt. I accept that, as they are now waiting on one navigation.

The fields are plain, without locks, because taps should arrive on the UI thread; a call from a background thread would weaken the guarantee, so it is worth checking that the direct callers stay on it. Only the latest task of each kind is retained as a result: once a task has completed, a later tap starts afresh with a new delegate and new parameters, so returning from VerificationPage and submitting again works. The comment saying GetSubmitFunc is called once per tap stops being accurate, so it has to speak of navigations instead.

Tests should hold NavigateAsync open with a TaskCompletionSource, tap submit twice and expect one navigation and one GetSubmitFunc call, then complete it, tap again and expect a second. The same shape suits cancel with ShowMessage. Two further cases matter: a faulted navigation followed by a successful retry, and a direct GoToVerificationPageAsync call overlapping a submit tap.

@@ -22,6 +22,12 @@
     public abstract class DetailViewModelBase : PaymentViewModelBase
     {
         private string localBadResult;
+
+        // Latest task started by each tap, and by the navigation that subclasses can also start
+        // directly. Taps arrive on the UI thread, so plain fields are enough.
+        private Task cancelTap = Task.CompletedTask;
+        private Task submitTap = Task.CompletedTask;
+        private Task verificationNavigation = Task.CompletedTask;
 
         protected DetailViewModelBase(
             IPaymentService paymentService,
@@ -57,7 +63,21 @@
             }
         }
 
-        protected override async Task OnOnCancelTapped()
+        /// <summary>
+        /// Asks for confirmation once at a time. A tap that lands while the dialog is open, or
+        /// while the return to the root is running, gets the task already in progress.
+        /// </summary>
+        protected override Task OnOnCancelTapped()
+        {
+            if (cancelTap.IsCompleted)
+            {
+                cancelTap = ConfirmAndReturnToRootAsync();
+            }
+
+            return cancelTap;
+        }
+
+        private async Task ConfirmAndReturnToRootAsync()
         {
             var isCancelling = await DialogService.ShowMessage(
                 PaymentStringResources.Recurring_SaveAlert,
@@ -76,18 +96,35 @@
         /// Sealed, so subclasses change submit behaviour only by overriding
         /// GoToVerificationPageAsync or GetSubmitFunc.
         /// </summary>
-        protected sealed override Task OnOnSubmitTapped() => GoToVerificationPageAsync();
+        protected sealed override Task OnOnSubmitTapped()
+        {
+            // An override of GoToVerificationPageAsync may do its own work before navigating, so
+            // the check covers the whole tap and not only the navigation. A finished task, even
+            // a failed one, lets the next tap through.
+            if (submitTap.IsCompleted)
+            {
+                submitTap = GoToVerificationPageAsync();
+            }
+
+            return submitTap;
+        }
 
         protected virtual Task GoToVerificationPageAsync()
         {
-            // GetSubmitFunc is called once per tap here, and its delegate travels to the next page
-            // in a SubmitFunctionMessage inside the navigation parameters.
+            if (!verificationNavigation.IsCompleted)
+            {
+                return verificationNavigation;
+            }
+
+            // GetSubmitFunc is called once per navigation here, and its delegate travels to the
+            // next page in a SubmitFunctionMessage inside the navigation parameters.
             var parameters = new NavigationParameters().SetData(new SubmitFunctionMessage
             {
                 SubmitFunction = GetSubmitFunc()
             });
 
-            return NavigationService.NavigateAsync("VerificationPage", parameters);
+            verificationNavigation = NavigationService.NavigateAsync("VerificationPage", parameters);
+            return verificationNavigation;
         }
 
         protected abstract Func<IPaymentMessage, Task<IPaymentMessage>> GetSubmitFunc();
